The sensor's return rate and bandwidth choices carry only their code names, such as Hz0_2, so a settings list has nothing readable or translatable to show. Every choice in both should offer a proper label, like "0.2 Hz", while the values sent to the sensor stay the same.

Today the members of ReturnRate and the bandwidth values are bare names with a byte behind them. A C# identifier cannot start with a digit or contain a decimal point, so the names are contorted: Hz0_2 stands for 0.2 Hz. Anything that lists these options has only that identifier to work with, and there is no key under which a translator could supply something better.

I attach LocDescription to each member, with a localisation key and an English text. The attribute sits next to the value it describes, so a new rate and its label are written together. Renaming the members would not help, since no legal name reads as "0.2 Hz", and it could break code or saved settings that use the present names. A separate lookup table would have to be kept in step by hand. I prefix the keys with Witmotion because a bare ReturnRate or Bandwidth key could easily clash in a shared set of translations.

Take Hz0_2: now it has the value 0x01 and no description; afterwards it still has 0x01 and carries the text "0.2 Hz" under WitmotionReturnRate_Hz0_2. Hz10 exists in both groups, as 0x06 for the return rate and 0x05 for the bandwidth. Both read "10 Hz", but their keys differ, so a translation of one never affects the other. Single and None are not frequencies, so they keep their plain words and gain only a key. The comment on None stays directly above the member, with the attribute after it.

ToString still gives the identifier, so a list that binds to the raw value looks as it does now; whether the settings view reads the description has to be checked. Translations for the new keys probably need adding elsewhere, with the English text as the likely fallback. A test should pin down that every member of both enums has a description, that no key occurs twice, and that the byte values are unchanged.

@@ -40,21 +40,34 @@
     /// </summary>
     public enum ReturnRate : byte
     {
+        [LocDescription("WitmotionReturnRate_Hz0_2", "0.2 Hz")]
         Hz0_2 = 0x01,
+        [LocDescription("WitmotionReturnRate_Hz0_5", "0.5 Hz")]
         Hz0_5 = 0x02,
+        [LocDescription("WitmotionReturnRate_Hz1", "1 Hz")]
         Hz1 = 0x03,
+        [LocDescription("WitmotionReturnRate_Hz2", "2 Hz")]
         Hz2 = 0x04,
+        [LocDescription("WitmotionReturnRate_Hz5", "5 Hz")]
         Hz5 = 0x05,
+        [LocDescription("WitmotionReturnRate_Hz10", "10 Hz")]
         Hz10 = 0x06,
+        [LocDescription("WitmotionReturnRate_Hz20", "20 Hz")]
         Hz20 = 0x07,
+        [LocDescription("WitmotionReturnRate_Hz50", "50 Hz")]
         Hz50 = 0x08,
+        [LocDescription("WitmotionReturnRate_Hz100", "100 Hz")]
         Hz100 = 0x09,
+        [LocDescription("WitmotionReturnRate_Hz125", "125 Hz")]
         Hz125 = 0x0A,
+        [LocDescription("WitmotionReturnRate_Hz200", "200 Hz")]
         Hz200 = 0x0B,
+        [LocDescription("WitmotionReturnRate_Single", "Single")]
         Single = 0x0C,
         /// <summary>
         /// The byte is sent with command 0x03.
         /// </summary>
+        [LocDescription("WitmotionReturnRate_None", "None")]
         None = 0x0D
     }
 
@@ -88,12 +101,19 @@
         /// <summary>
         /// Values are sent with command 0x1F.
         /// </summary>
+        [LocDescription("WitmotionBandwidth_Hz256", "256 Hz")]
         Hz256 = 0x00,
+        [LocDescription("WitmotionBandwidth_Hz188", "188 Hz")]
         Hz188 = 0x01,
+        [LocDescription("WitmotionBandwidth_Hz98", "98 Hz")]
         Hz98 = 0x02,
+        [LocDescription("WitmotionBandwidth_Hz42", "42 Hz")]
         Hz42 = 0x03,
+        [LocDescription("WitmotionBandwidth_Hz20", "20 Hz")]
         Hz20 = 0x04,
+        [LocDescription("WitmotionBandwidth_Hz10", "10 Hz")]
         Hz10 = 0x05,
+        [LocDescription("WitmotionBandwidth_Hz5", "5 Hz")]
         Hz5 = 0x06
     }
 
